In the order-buttons dialog, moving a button up or down changes the shared button positions at once, even though nothing has been validated yet. If the user leaves without validating, the abandoned order stays in memory for anything else that reads those buttons, and parts of it can reappear when the dialog is opened again. Moves should stay private to the open dialog until the user validates, and only then reach the shared buttons and the settings. The list must still reorder immediately, and validating must save the same positions as it does today.

The dialog edits an order that belongs to the whole application while it is still only a proposal. Each button is a static instance, and both move commands finish by looping over Items and assigning i.Position from 0 upwards. Those assignments land on the shared objects as soon as the user taps, so the step called validation only decides whether the settings are written, not whether the new order takes effect in memory.

That matters because the dialog can be left without validating. The view forwards a back button press to the view model, so there is at least one way out that does not go through ValidCommand. After such an exit the settings still hold the old order while the static buttons hold the new one. An order screen that sorts by Position would then probably show an arrangement the user never confirmed, until something reloads the positions.

Reopening the dialog only partly repairs this. The constructor puts stored positions back for nine buttons, but Empty1Command and Empty2Command have no stored position and keep whatever the last move gave them. So the abandoned order can leak into the next dialog through those two, and the user sees a list that matches neither the settings nor anything they validated.

A concrete case shows it. Take the declared positions, 0 to 3 and then 5 to 11, with the nine stored values equal to them, so FreeSalesOrderDetailCommand is at 8, ComposeCommand at 9 and the two empties at 10 and 11. The user selects Empty1 at list index 9 and moves it up once. Today the loop renumbers everything, leaving Empty1 at 8, ComposeCommand at 9 and Empty2 at 10. The user then leaves without validating.

On the next opening, the free button goes back to 8 and ComposeCommand to 9, while Empty1 stays at 8. Sorting by Position puts Empty1 ahead of ComposeCommand, which is exactly the move that was abandoned. Once moves stop writing Position, Empty1 is still at 10 after the same sequence, and the reopened list has ComposeCommand at index 8 and Empty1 at index 9, as before the move.

The natural place for the pending order is already there: Items is a collection owned by this view model, and its sequence is the order the user sees. The moves already work from list indexes rather than from Position, so nothing in them needs Position to be current. I let the sequence of Items carry the proposal and turn it into numbers only when ValidCommand runs.

The other approach the code suggests is to keep writing to the statics, take a snapshot of the positions when the dialog opens, and put them back when it is dismissed. I prefer not to. It needs a reliable hook for every way of leaving, and it still exposes the unconfirmed order while the dialog is open. Copying the buttons into separate draft objects would also isolate them, but then Items would no longer contain the shared instances, which a binding or a caller could rely on.

One detail keeps the renumbering from being unconditional at validation. Today a user who opens the dialog and validates without touching anything saves the loaded positions as they are, including the gap at 4 in the declared defaults. If I always renumbered, that user would silently get ComposeCommand stored as 8 instead of 9. So a private flag, _OrderChanged, records that a move has happened, and ApplyOrder returns early when it is false.

The flag is deliberately about moves and not about whether the final sequence differs. Moving a button down and then back up renumbers everything today, so validating afterwards stores a dense sequence. With the flag set on the first move, the same steps still give the dense sequence. Comparing the final order with the opening one would be more elaborate and would change what gets saved in that case.

The order of operations inside ValidCommand is important. ApplyOrder has to run before the first position is copied to SettingsService, otherwise the settings would receive the loaded values and the move would be lost. For the example above, validating instead of leaving assigns 8 to Empty1 and 9 to ComposeCommand, and the settings then receive 9 for ComposeCommand, the same number the present loop leads to. Callback is still invoked last, with true and this view model, by which time the shared buttons are up to date.

The two commands share their remove and insert sequence, so that moves into one helper, MoveSelectedItem, taking an offset of 1 or -1. I keep the existing bounds checks in the commands exactly as they are: down only when the index is less than Items.Count - 1, up only when it is greater than 0. The helper also keeps a local reference to the item before removing it, because a bound list may well clear its selection when the selected row disappears.

There is one visible consequence to check outside this class. While the dialog is open, Position on the listed buttons keeps its loaded value after a move. If the dialog's template displays that number rather than just the row order, it would now look stale until validation. I think it probably shows the name or image only, but that binding should be looked at. The row order itself comes from the collection and still changes immediately.

The empties remain a limitation I leave alone. A validated move gives them positions in memory, but there is no setting for them, so a restart returns them to 10 and 11. Fixing that means new stored settings, which is a separate decision. Several comments describe moves as renumbering the statics, and they have to be brought in line, because the moment at which the shared objects change is the whole point here.

A test should pin down four things: after DownPositionCommand on the first item, Items has swapped its first two entries while every Position is unchanged; building a second view model without validating gives the opening order again, including after a move of Empty1; validating after a move gives Positions 0 to 10 in list order and matching settings; and validating with no move leaves a gap in the stored positions intact. Since the buttons are static, each test needs to set all eleven positions itself, the two empties included.

@@ -2,10 +2,11 @@
  * Loads the saved display positions of the order-screen buttons onto shared static button objects,
  * lets the user reorder them in a list, and saves the new positions to SettingsService when
  * validated. The constructor copies nine stored positions onto the statics and builds Items sorted
- * by Position. Moving an item up or down reorders Items and renumbers every button's Position from
- * 0 in list order. Those writes go straight to the static instances, which any other reader of
- * SalesOrderButtons shares. ValidCommand then copies the nine positions to SettingsService and
- * reports success through Callback.
+ * by Position. Moving an item up or down reorders Items only, so the new order stays private to
+ * the dialog while it is open. The static instances, which any other reader of SalesOrderButtons
+ * shares, are left alone until ValidCommand runs. ValidCommand renumbers every button's Position
+ * from 0 in list order if something moved, copies the nine positions to SettingsService and
+ * reports success through Callback. Leaving the dialog any other way drops the new order.
  */
 using Brimera.Common;
 using JalvoVan.ViewModels.Base;
@@ -22,7 +23,8 @@
         public OrderTouchesAdminDialogViewModel()
         {
             // Empty1Command and Empty2Command get no stored position here. They keep their current
-            // Position, which is 10 and 11 unless an earlier move renumbered them.
+            // Position, which is 10 and 11 unless an order validated earlier renumbered them.
+            // Moves that were never validated leave no trace on them.
             SalesOrderButtons.RemoveSalesOrderDetailCommand.Position = SettingsService.RemoveSalesOrderDetailCommandPosition;
             SalesOrderButtons.AddSalesOrderDetailCommand.Position = SettingsService.AddSalesOrderDetailCommandPosition;
             SalesOrderButtons.EditAdjectivesCommand.Position = SettingsService.EditAdjectivesCommandPosition;
@@ -35,12 +37,20 @@
             // OrderBy is a stable sort, so buttons with equal positions keep their order from All.
             // For example, if two stored positions are both 3, the one listed first in All comes
             // first. The declared defaults skip 4 (0 to 3, then 5 to 11), and that gap closes only
-            // after the first move renumbers everything.
+            // when an order with at least one move is validated.
             Items = new ObservableCollection<SalesOrderButton>(from it in SalesOrderButtons.All orderby it.Position select it);
             // All always returns eleven buttons, so Items is never empty and index 0 exists.
             SelectedItem = Items[0];
         }
+        /// <summary>
+        /// True when an item has moved and the order of Items is not yet on the shared buttons.
+        /// </summary>
+        bool _OrderChanged;
         ObservableCollection<SalesOrderButton> _Items;
+        /// <summary>
+        /// The shared buttons in the order shown by the dialog. After a move, this sequence is the
+        /// pending order, and the Position of each button still holds its value from before the move.
+        /// </summary>
         public ObservableCollection<SalesOrderButton> Items
         {
             get => _Items;
@@ -59,60 +69,54 @@
         public ICommand DownPositionCommand => new Command(()=>{
                 if(SelectedItem != null)
                 {
-                    // The list index is used for the move, since Position may differ from it
-                    // until every item has been renumbered from 0 in list order.
+                    // The list index is used for the move, since Position does not follow the
+                    // list until the order is validated.
                     if (Items.IndexOf(SelectedItem) < Items.Count -1)
                     {
                         // Example with eleven items: selecting index 2 removes it and reinserts it
-                        // at 3. The loop then sets Positions 0 to 10, so the saved order matches
-                        // the list.
-                        var itm = SelectedItem;
-                        var pos = Items.IndexOf(itm);
-                        Items.Remove(itm);
-                        Items.Insert(pos + 1, itm);
-                        var index = 0;
-                        foreach (var i in Items)
-                        {
-                            // Every item is renumbered, not just the two that swapped. This turns
-                            // any gaps or duplicates left from the stored settings into a dense
-                            // 0-based sequence.
-                            i.Position = index;
-                            index++;
-                        }
+                        // at 3.
+                        MoveSelectedItem(1);
                     }
                 }
             });
         public ICommand UpPositionCommand => new Command(()=>{
                 if(SelectedItem != null)
                 {
-                    // Index 0 cannot move up, so the first item stays in place. The renumbering
-                    // below works the same way as in DownPositionCommand.
+                    // Index 0 cannot move up, so the first item stays in place.
                     if (Items.IndexOf(SelectedItem)>0)
                     {
-                        var itm = SelectedItem;
-                        var pos = Items.IndexOf(itm);
-                        Items.Remove(itm);
-                        Items.Insert(pos - 1, itm);
-                        var index = 0;
-                        foreach (var i in Items)
-                        {
-                            i.Position = index;
-                            index++;
-                        }
+                        MoveSelectedItem(-1);
                     }
                 }
             });
+        /// <summary>
+        /// Shifts the selected item by offset places in Items. The callers check the bounds first.
+        /// No Position is written here, because the buttons are shared with the rest of the
+        /// application and the order is not validated yet.
+        /// </summary>
+        void MoveSelectedItem(int offset)
+        {
+            // The local keeps the item, as a bound list may change SelectedItem on removal.
+            var itm = SelectedItem;
+            var pos = Items.IndexOf(itm);
+            Items.Remove(itm);
+            Items.Insert(pos + offset, itm);
+            _OrderChanged = true;
+        }
         public override void OnAppearing()
         {
             
         }
 
         /// <summary>
-        /// Only the nine buttons loaded in the constructor are saved. Empty1 and Empty2 get new
-        /// positions in memory when moved, but those are not written to SettingsService. Callback
-        /// receives true and this view model; when Callback is null, nothing further happens here.
+        /// Puts the pending order on the shared buttons, then saves it. Only the nine buttons
+        /// loaded in the constructor are saved. Empty1 and Empty2 get their new positions in
+        /// memory, but those are not written to SettingsService. Callback receives true and this
+        /// view model; when Callback is null, nothing further happens here.
         /// </summary>
         public ICommand ValidCommand => new Command(()=>{
+            // This must come first, since the lines below read the positions it writes.
+            ApplyOrder();
             SettingsService.AddSalesOrderDetailCommandPosition = SalesOrderButtons.AddSalesOrderDetailCommand.Position;
             SettingsService.EditAdjectivesCommandPosition = SalesOrderButtons.EditAdjectivesCommand.Position;
             SettingsService.RemoveSalesOrderDetailCommandPosition = SalesOrderButtons.RemoveSalesOrderDetailCommand.Position;
@@ -124,11 +128,32 @@
             SettingsService.ComposeCommandPosition = SalesOrderButtons.ComposeCommand.Position;
             Callback?.Invoke(true, this);
         });
+        /// <summary>
+        /// Writes the order of Items to the shared buttons. Without a move the loaded positions
+        /// stay as they are, gaps included, so validating an untouched list saves what was loaded.
+        /// </summary>
+        void ApplyOrder()
+        {
+            if (!_OrderChanged)
+            {
+                return;
+            }
+            var index = 0;
+            foreach (var i in Items)
+            {
+                // Every item is renumbered, not just those that moved. This turns any gaps or
+                // duplicates left from the stored settings into a dense 0-based sequence.
+                i.Position = index;
+                index++;
+            }
+            _OrderChanged = false;
+        }
     }
    
     /// <summary>
     /// Holds the order-screen buttons as static instances. A Position set anywhere is therefore
-    /// seen by every reader, including the next dialog instance.
+    /// seen by every reader, including the next dialog instance. The dialog writes Position when
+    /// it loads the stored values and when an order is validated, never while items are moved.
     /// </summary>
     public class SalesOrderButtons
     {
